Knockout, getting-up, gank and respawn events currently fail with an exception when the server sends them without a position, even though the position on an event is optional. The player loses the sound, and whatever is processing the event has to deal with the error. These events should still be heard without a position, just not placed in the world; with a position they must sound as they do today. While there, the steps repeated across these cases and across heal and damage should exist only once, and heal and damage should move out of the big dispatch switch with unchanged results.

The cases I care about are the ones that report what happens to an entity in a fight: KO, Revived, Gankbox, Respawned, Heal and Damage. The first four choose a sound and send it as audio.play_sound_at together with ev.Position.Value. Heal and Damage look up the body, change its health, trigger a shader effect if there is one, and then broadcast. All of that is written out in full inside NotifyEvent.

The actual defect is the unconditional read of Position.Value. Position is a nullable, so reading Value when it is empty throws InvalidOperationException. The comments in the KO and Revived cases admit this by saying the position is required. That is a heavy requirement for something that only decides where a sound comes from.

The KO case shows best why this matters. For a locally controlled entity with an empty Name and no position, the present lines call TriggerSkillKo, broadcast ko.self, and only then evaluate ev.Position.Value and throw. The game has already moved into its KO handling, the sfx_player_ko_own sound never plays, and the exception leaves NotifyEvent. For another entity the same thing happens after ko.other. The event is half processed, which is worse than being ignored.

With the new lines the same local KO event calls TriggerSkillKo, broadcasts ko.self, and then sends audio.play_sound with sfx_player_ko_own. If the event does carry a position, the message is audio.play_sound_at with the same name and the same Position.Value as now. The conversion rules do not change either: the position goes out exactly as the event holds it.

I consider two other answers to a missing position. One is to stay silent, but then a player who is knocked out hears nothing, and that is precisely the feedback worth keeping. The other is to use the position of the body's GameObject. That depends on a body being present, and it probably mixes coordinate systems, because the transform is in Unity space while the event position is passed on unconverted. The plain audio.play_sound message is already what Heal and Damage use for their sounds, so it is a form the audio side should already accept.

There is a trade-off for entities that are not locally controlled. A sound such as sfx_player_respawn_other without a position is no longer tied to a distance, so it may be heard by someone far away. I accept that, because the heal sound already plays without a place for any entity, and a sound in the wrong place is less harmful than an exception in the middle of event handling.

Revived, Gankbox and Respawned differ only in two sound names. Fixing the position read three times over, with an own and an other branch in each, would mean six new conditions. It makes more sense to have one method that picks between the two names by asking LocalControlledManager, and another that decides between the positional and the plain message. I pass both full names rather than building them from a stem and a suffix, so a search for sfx_player_gank_own still leads to the case that uses it.

KO needs a little more care. It would be tempting to let it use the same own-or-other choice once the ko.self or ko.other broadcast is done. That would ask IsEntityControlled a second time, after TriggerSkillKo has run, and the answer might have changed by then. So KO keeps its own branches and each branch passes its fixed name to the sound method. The rule that a non-empty Name replaces everything else stays where it is too, and that named sound gains the same fallback.

Heal and Damage are the other pair with duplicated steps. Both look up the body, both fetch ShaderHitEffect and trigger it if it is there, and both follow with a broadcast, a locally controlled check and a sound. I move each into its own private method and share the shader step between them. They gain nothing from the position handling, since neither reads a position, but they are the longest of these cases, and taking them out leaves the switch reading more like the dispatcher its summary describes.

I deliberately stop short of merging them into one method that takes a signed amount. Rounding makes that unsafe. Damage of 12.5 subtracts Mathf.FloorToInt(12.5), which is 12. If the amount were passed as -12.5 and added, flooring would give -13 and the body would lose one more point of health. Keeping the += and -= lines separate preserves the present numbers: 12.5 damage still removes 12, a heal of 7.8 still adds 7, and NotifyDamage, NotifyHeal and the broadcasts still get the exact values.

Order is something listeners may rely on, so it has to survive the move. For damage, the body changes first, then NotifyDamage, then the shader effect, then ui.recentlyDamaged, then ui.selfDamage for a locally controlled entity, and finally effect_hit. Heal follows the same pattern with ui.recentlyHealed, the Heal text and effect_heal. When no body is found, only the body part is skipped and all the broadcasts still go out, as they do now.

The new methods can be private and static, because they work only on the event and on other managers' instances and keep nothing between events. NotifyEvent keeps its signature, and callers that compare GameEventManager.Instance with null before using it are unaffected. Some comments have to change along with the code: the KO remark that every branch needs a position becomes false, and so does the phrase about a required position in the Revived case. The summary should also say where longer handling belongs, so the next big case does not grow inside the switch again.

Tests should pin the fallback first. Each of the four event types, sent without a position, should produce exactly one audio.play_sound with the expected name and no exception, for both a controlled and an uncontrolled entity. The same events with a position should produce only audio.play_sound_at, with that position. KO needs a third variant with Name set, checking that neither ko.self nor ko.other is sent.

For health, a damage of 12.5 and a heal of 7.8 on a body, plus the same events for an entity without a body, cover the rounding and the missing-body path. Recording the messages in sequence is worth it, since a swap between ui.recentlyDamaged and ui.selfDamage would otherwise go unnoticed. What remains to be checked by ear is whether the plain versions of the _other sounds are acceptable at full volume; that probably depends on how the audio side treats the two messages.

@@ -6,7 +6,8 @@
  * Many cases then ask LocalControlledManager whether the entity is locally controlled, to pick own
  * or other sounds, show local messages or drive the local casting flow. The class keeps no state
  * of its own between events, and unknown types fall through to a default that shows the event as
- * text.
+ * text. Heal and Damage are handled in private methods below the switch, next to the helpers that
+ * send entity sounds with or without a position.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     /// <summary>
     /// The main switch statement where all the possible game events get handled.
     /// Events are received from the message loop and then forwarded here.
-    /// To add a new event type, simply add a new case here.
+    /// To add a new event type, simply add a new case here; when it needs more than a few steps,
+    /// let the case call a private method below.
     /// </summary>
     public void NotifyEvent(GameEvent ev)
     {
@@ -332,81 +334,35 @@
             case GameEvent.GameEventType.KO:
                 // A non-empty Name overrides everything: only that sound plays, and the local KO
                 // trigger and ko.self or ko.other broadcasts are skipped even for the local
-                // player. Every branch reads Position.Value, so KO events need a position.
+                // player. The sound name is fixed per branch, so control is not asked again after
+                // TriggerSkillKo has run.
                 if (!string.IsNullOrEmpty(ev.Name))
                 {
-                    UKMessenger.Broadcast("audio.play_sound_at", ev.Name, ev.Position.Value);
+                    BroadcastSoundAtEvent(ev, ev.Name);
                 }
                 else if (LocalControlledManager.Instance.IsEntityControlled(ev.EntityId))
                 {
                     LocalControlledManager.Instance.TriggerSkillKo();
                     UKMessenger.Broadcast("ko.self");
-                    UKMessenger.Broadcast("audio.play_sound_at", "sfx_player_ko_own", ev.Position.Value);
+                    BroadcastSoundAtEvent(ev, "sfx_player_ko_own");
                 }
                 else
                 {
                     UKMessenger.Broadcast("ko.other");
-                    UKMessenger.Broadcast("audio.play_sound_at", "sfx_player_ko_other", ev.Position.Value);
+                    BroadcastSoundAtEvent(ev, "sfx_player_ko_other");
                 }
                 break;
             case GameEvent.GameEventType.Revived:
-                // Revived, Gankbox and Respawned share one pattern: the _own sound for a locally
-                // controlled entity, the _other sound otherwise, both at the event's required
-                // position.
-                if (LocalControlledManager.Instance.IsEntityControlled(ev.EntityId))
-                {
-                    UKMessenger.Broadcast("audio.play_sound_at", "sfx_player_getUp_own", ev.Position.Value);
-                }
-                else
-                {
-                    UKMessenger.Broadcast("audio.play_sound_at", "sfx_player_getUp_other", ev.Position.Value);
-                }
+                BroadcastOwnOrOtherSound(ev, "sfx_player_getUp_own", "sfx_player_getUp_other");
                 break;
             case GameEvent.GameEventType.Gankbox:
-                if (LocalControlledManager.Instance.IsEntityControlled(ev.EntityId))
-                {
-                    UKMessenger.Broadcast("audio.play_sound_at", "sfx_player_gank_own", ev.Position.Value);
-                }
-                else
-                {
-                    UKMessenger.Broadcast("audio.play_sound_at", "sfx_player_gank_other", ev.Position.Value);
-                }
+                BroadcastOwnOrOtherSound(ev, "sfx_player_gank_own", "sfx_player_gank_other");
                 break;
             case GameEvent.GameEventType.Respawned:
-                if (LocalControlledManager.Instance.IsEntityControlled(ev.EntityId))
-                {
-                    UKMessenger.Broadcast("audio.play_sound_at", "sfx_player_respawn_own", ev.Position.Value);
-                }
-                else
-                {
-                    UKMessenger.Broadcast("audio.play_sound_at", "sfx_player_respawn_other", ev.Position.Value);
-                }
+                BroadcastOwnOrOtherSound(ev, "sfx_player_respawn_own", "sfx_player_respawn_other");
                 break;
             case GameEvent.GameEventType.Heal:
-                {
-                    BodyGameObjectContainer gameObjectMonster = BodyManager.Instance.FindByEntityId(ev.EntityId);
-                    if (gameObjectMonster != null)
-                    {
-                        // Health changes by the floored heal while NotifyHeal and the broadcasts
-                        // get the exact value: a heal of 7.8 adds 7 to Health but reports 7.8.
-                        gameObjectMonster.BodyState.Health.Value += Mathf.FloorToInt(ev.Heal);
-                        gameObjectMonster.BodyState.NotifyHeal(ev.Heal);
-                        // The hit shader effect is optional on the body object and only triggered
-                        // when present.
-                        ShaderHitEffect shaderHitEffect = gameObjectMonster.GameObject.GetComponent<ShaderHitEffect>();
-                        if (shaderHitEffect != null)
-                        {
-                            shaderHitEffect.TriggerEffect();
-                        }
-                    }
-                    UKMessenger.Broadcast("ui.recentlyHealed", ev.EntityId, ev.Heal);
-                    if (LocalControlledManager.Instance.IsEntityControlled(ev.EntityId))
-                    {
-                        UKMessenger.Broadcast("ui.messagedisplay", $"Heal {ev.Heal}");
-                    }
-                    // The heal sound plays for any entity's heal, whether or not a body was found.
-                    UKMessenger.Broadcast("audio.play_sound", "effect_heal");
-                }
+                HandleHeal(ev);
                 break;
             case GameEvent.GameEventType.LevelUp:
                 {
@@ -430,29 +386,7 @@
                 }
                 break;
             case GameEvent.GameEventType.Damage:
-                {
-                    BodyGameObjectContainer gameObjectMonster = BodyManager.Instance.FindByEntityId(ev.EntityId);
-                    if (gameObjectMonster != null)
-                    {
-                        // Damage is floored before subtracting, so 12.5 damage removes 12 health
-                        // while NotifyDamage and the broadcasts get 12.5.
-                        gameObjectMonster.BodyState.Health.Value -= Mathf.FloorToInt(ev.Damage);
-                        gameObjectMonster.BodyState.NotifyDamage(ev.Damage);
-                        ShaderHitEffect shaderHitEffect = gameObjectMonster.GameObject.GetComponent<ShaderHitEffect>();
-                        if (shaderHitEffect != null)
-                        {
-                            shaderHitEffect.TriggerEffect();
-                        }
-                    }
-                    UKMessenger.Broadcast("ui.recentlyDamaged", ev.EntityId, ev.Damage);
-                    if (LocalControlledManager.Instance.IsEntityControlled(ev.EntityId))
-                    {
-                        // Only locally controlled entities get the ui.selfDamage message;
-                        // ui.recentlyDamaged goes out for everyone.
-                        UKMessenger.Broadcast("ui.selfDamage", ev.Damage);
-                    }
-                    UKMessenger.Broadcast("audio.play_sound", "effect_hit");
-                }
+                HandleDamage(ev);
                 break;
             case GameEvent.GameEventType.Draw:
                 // The debug shapes below convert positions to Unity space and use the timeout from
@@ -517,4 +451,88 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Applies a heal to the entity's body, if one is found, and reports it.
+    /// </summary>
+    private static void HandleHeal(GameEvent ev)
+    {
+        BodyGameObjectContainer gameObjectMonster = BodyManager.Instance.FindByEntityId(ev.EntityId);
+        if (gameObjectMonster != null)
+        {
+            // Health changes by the floored heal while NotifyHeal and the broadcasts get the exact
+            // value: a heal of 7.8 adds 7 to Health but reports 7.8.
+            gameObjectMonster.BodyState.Health.Value += Mathf.FloorToInt(ev.Heal);
+            gameObjectMonster.BodyState.NotifyHeal(ev.Heal);
+            TriggerHitEffect(gameObjectMonster);
+        }
+        UKMessenger.Broadcast("ui.recentlyHealed", ev.EntityId, ev.Heal);
+        if (LocalControlledManager.Instance.IsEntityControlled(ev.EntityId))
+        {
+            UKMessenger.Broadcast("ui.messagedisplay", $"Heal {ev.Heal}");
+        }
+        // The heal sound plays for any entity's heal, whether or not a body was found.
+        UKMessenger.Broadcast("audio.play_sound", "effect_heal");
+    }
+
+    /// <summary>
+    /// Applies damage to the entity's body, if one is found, and reports it.
+    /// </summary>
+    private static void HandleDamage(GameEvent ev)
+    {
+        BodyGameObjectContainer gameObjectMonster = BodyManager.Instance.FindByEntityId(ev.EntityId);
+        if (gameObjectMonster != null)
+        {
+            // Damage is floored before subtracting, so 12.5 damage removes 12 health while
+            // NotifyDamage and the broadcasts get 12.5. Adding a floored negative would remove 13.
+            gameObjectMonster.BodyState.Health.Value -= Mathf.FloorToInt(ev.Damage);
+            gameObjectMonster.BodyState.NotifyDamage(ev.Damage);
+            TriggerHitEffect(gameObjectMonster);
+        }
+        UKMessenger.Broadcast("ui.recentlyDamaged", ev.EntityId, ev.Damage);
+        if (LocalControlledManager.Instance.IsEntityControlled(ev.EntityId))
+        {
+            // Only locally controlled entities get the ui.selfDamage message; ui.recentlyDamaged
+            // goes out for everyone.
+            UKMessenger.Broadcast("ui.selfDamage", ev.Damage);
+        }
+        UKMessenger.Broadcast("audio.play_sound", "effect_hit");
+    }
+
+    /// <summary>
+    /// Triggers the hit shader effect, which is optional on the body object.
+    /// </summary>
+    private static void TriggerHitEffect(BodyGameObjectContainer gameObjectMonster)
+    {
+        ShaderHitEffect shaderHitEffect = gameObjectMonster.GameObject.GetComponent<ShaderHitEffect>();
+        if (shaderHitEffect != null)
+        {
+            shaderHitEffect.TriggerEffect();
+        }
+    }
+
+    /// <summary>
+    /// Plays ownSound when the event's entity is locally controlled and otherSound when it is not.
+    /// </summary>
+    private static void BroadcastOwnOrOtherSound(GameEvent ev, string ownSound, string otherSound)
+    {
+        bool isOwn = LocalControlledManager.Instance.IsEntityControlled(ev.EntityId);
+        BroadcastSoundAtEvent(ev, isOwn ? ownSound : otherSound);
+    }
+
+    /// <summary>
+    /// Plays a sound at the event's position. The position is optional; without one the sound is
+    /// sent as a plain, unplaced sound instead of being lost.
+    /// </summary>
+    private static void BroadcastSoundAtEvent(GameEvent ev, string sound)
+    {
+        if (ev.Position.HasValue)
+        {
+            UKMessenger.Broadcast("audio.play_sound_at", sound, ev.Position.Value);
+        }
+        else
+        {
+            UKMessenger.Broadcast("audio.play_sound", sound);
+        }
+    }
 }
